The match tests never cover losing a level by running out of wickets. The only loss they check comes from running out of balls. So the rule that the third wicket ends the level while balls are still to come is not pinned down. A dive is only shown reaching the crease; nothing shows it beating a throw that would otherwise run the striker out. The runs each delivery reports are never checked against the total, and the wickets-left figure on the board is checked only once. I want these rules covered, with the wicket-losing steps shared between the tests that need them.

The file's header lists what it covers: running, winning, perfect runs and the power shot, dives, pick-ups, overthrows, wickets and the third umpire. Job09 is the only test that ends in a loss. It loses a wicket to a run out, checks that the board shows "WicketLeftText \"2\"", goes on, and then waits up to 60 seconds for GameOverScreenDone and the "[analytics] Lost Game" line. That loss happens because the balls run out. Nothing plays a level down to its last wicket and checks that the game ends there with balls in hand. That is the other way a chase is lost, and probably the more common one in real play.

Job11 already gets close to that state. With seed 4 the level has four balls. It runs out two wickets in a loop: RunOut, wait for TapButton, click it. The third ball then brings a close call on the last wicket, and the test checks that the third umpire gives it not out and play goes on. After that test, Bowled reports currentBall 4, which confirms the four-ball level. So seed 4 is the natural setting for a test of losing on wickets. Three run outs use balls one to three and leave the fourth unbowled, so a loss there can only come from the wickets.

Two tests would repeat Job11's loop, so I want it as a helper on Match next to RunOut. I call it LoseWickets(play, count). It runs out the given number of wickets and waits for the board's TapButton after each. Before clicking it, it checks that the board's WicketLeftText matches GST.instance.wicketLeft. Job09 shows that WicketLeftText is on the board shown after a run out, before TapButton is clicked, so that is the right moment to read the screen. This makes Job11 stricter for free: it now also checks the board after each of its two wickets. Those figures should read "2" and then "1", starting from the three wickets that Job08 shows a fresh level begins with.

I considered folding the board check into RunOut itself. But RunOut is also the last step when the final wicket falls, and then no TapButton appears and the game-over screen follows instead. RunOut is also used elsewhere, straight after the run out, with no board wait. Adding a wait for TapButton there would change what those callers get. So RunOut stays as it is, and the board and the resume live only in the new helper.

The new loss test plays seed 4 and notes totalBalls, checking that it is 4 so the premise of the test is stated. It calls LoseWickets(play, 2), then checks that one wicket is left and that no "Lost Game" line has been printed yet. A stray loss after two wickets would fail there rather than be hidden. Then one more RunOut follows. It waits up to 20 seconds for wicketLeft to drop, which leaves room for a review of the last wicket if the game holds one even for a clear run out. After it, wicketLeft should be 0 and currentBall 3.

The test then waits for GameOverScreenDone with the same 60 seconds Job09 allows, and asserts the "Lost Game" analytics line. The state should no longer be GAME_PLAY. totalBalls and currentBall should still read 4 and 3, so no fourth ball was bowled after the side was all out. I do not name a lost state constant, because the file uses none and I should not guess one.

The run out in RunOut is set off with SetOff at z 0. SetOff waits until the time is arrival − (2 − z) / speed − 3/60 and then taps. With z 0 that is two units short of the far crease, so the runner is mid-pitch when the throw lands. That is a clear run out, not the close call at −1.52 that Job11 uses to get a review. So the new test should not land in GAME_THIRD_UMPIRE_NOT_OUT. If it somehow did, the wicket would not fall and RunOut's Until would fail with its own message.

Dives are the second gap. Job06 shows that a swipe with a token spends it and reaches the crease. Its comment gives the numbers: 3.5 units to go from z 1.5, 1.75 s running against under 0.9 s diving. The Rule_InputOutOfItsMoment test pins the running speed at 2. What no test shows is the point of a dive: beating a throw that would otherwise run the striker out. I can build that from the same numbers.

I set the run off with SetOff(play, arrival, -1). Running, the striker is at z −1 when the throw lands. That is short of the line at −1.5 that Job11's comment names, so he would be out. I wait until he passes z 1.5 and swipe. From there, running to −1 takes 2.5 / 2 = 1.25 s before the throw lands. A dive covers the 3.5 units to −2 in under 0.9 s, so he should be home with about a third of a second to spare.

The dive test asserts that the swipe prints "[analytics] Dive Spent". Just after the throw, at arrival + 0.1, it asserts state GAME_PLAY, three wickets and score one up. That is the same check the in-his-ground rule test makes, plus the run. It ends with Match.Bowled, as that rule test does, to show the next ball still comes. It gives the token with StoreInventory.GiveItem before building Play, as Job06 does, and passes ObjectiveRewad_Overthrow 0 so an overthrow cannot add a run. The test goes right after the swipe-saved-off rule so the dive cases sit together.

The third piece is small. Job04 calls Match.Runs until the level is won but throws away what each call returns. Runs returns the score difference from the start of the ball to the moment it gives up. Summed over the level, that should equal the won total, since every run the helper waits for lands before it returns. Accumulating the returns into a local and asserting it equals won checks that each run is counted once. It does so across a whole match, not only the single-run case in the input rule test.

Some things do not change. ScreenTests calls Match.Start, Runs, RunOut, SetOff, Bowled, PerfectRun, PowerShot and Until with today's signatures, and all of them stay as they are; the new helper only adds a member. No existing assertion is dropped or loosened. Job11's loop becomes a single LoseWickets(play, 2), which does everything the loop did plus the board check. Its seed comment stays true. The header line gains "losing on them" after wickets, so it still describes what the file covers.

The test names follow the file's pattern. The wicket loss belongs to Job09's loss rule, so it gets a Job09 name with its own description. The dive case is a Rule_, like the other rule tests. The comments above each test say what they rest on, in the file's own style: the seed and why four balls matter, and the z figures for the dive.

@@ -1,6 +1,6 @@
-// Jobs 4-9 and 11 (running, winning, perfect runs and the power shot, dives, pick-ups, overthrows, wickets, the
-// third umpire), played through the start's scene with each tap timed from the game's own state, and the match
-// rules they rest on.
+// Jobs 4-9 and 11 (running, winning, perfect runs and the power shot, dives, pick-ups, overthrows, wickets and losing
+// on them, the third umpire), played through the start's scene with each tap timed from the game's own state, and
+// the match rules they rest on.
 using System;
 using System.Text.RegularExpressions;
 using Soomla.Store;
@@ -84,6 +84,19 @@
 		SetOff(play, Bowled(play), 0);
 		Until(play, () => GST.instance.wicketLeft < wickets);
 	}
+
+	// Loses the given number of wickets, one run out a ball, checking the wickets left on the board after each and
+	// going on from it with TAP.
+	public static void LoseWickets(Play play, int count)
+	{
+		for (int wicket = 0; wicket < count; wicket++)
+		{
+			RunOut(play);
+			Until(play, () => GameObject.Find("TapButton") != null);
+			Assert.Contains("WicketLeftText \"" + GST.instance.wicketLeft + "\"", play.Screen());
+			play.Do("click TapButton");
+		}
+	}
 }
 
 public class MatchTests
@@ -94,9 +107,12 @@
 		using (var play = new Play(Play.Returning()))
 		{
 			Match.Start(play);
-			while (GST.instance.CurrentState == GST.GAME_PLAY) Match.Runs(play);
+			int runs = 0;
+			while (GST.instance.CurrentState == GST.GAME_PLAY) runs += Match.Runs(play);
 			Assert.Equal(GST.GAME_WON, GST.instance.CurrentState);
 			int won = Match.Score, coins = StoreInventory.GetItemBalance("gold_coin");
+			// Every run each delivery reported, and no other, makes the total.
+			Assert.Equal(won, runs);
 			string hud = play.Screen();
 			Assert.Contains("currentScore \"TOTAL : " + won + "\"", hud);
 			string target = Regex.Match(hud, "TARGET_SCORE \"TRG : (\\d+)\"").Groups[1].Value;
@@ -204,6 +220,27 @@
 		}
 	}
 
+	// A dive beats a throw that would run the striker out: set off to be at z -1 as it comes, short of the line
+	// (z -1.5), he dives from z 1.5, 1.25 s from the throw running, and is home in under 0.9 s.
+	[Fact]
+	public void Rule_ADiveBeatsTheThrowThatWouldRunTheStrikerOut()
+	{
+		string data = Play.Returning(("ObjectiveRewad_Overthrow", 0));
+		StoreInventory.GiveItem("dive_id", 1);
+		using (var play = new Play(data))
+		{
+			Match.Start(play);
+			float arrival = Match.Bowled(play);
+			int score = Match.Score;
+			Match.SetOff(play, arrival, -1);
+			Match.Until(play, () => Match.Striker.GetPositionZ() < 1.5f);
+			Assert.Contains("[analytics] Dive Spent", play.Do("swipe"));
+			Match.Until(play, () => Time.time > arrival + 0.1f);
+			Assert.Equal((GST.GAME_PLAY, 3, score + 1), (GST.instance.CurrentState, GST.instance.wicketLeft, Match.Score));
+			Match.Bowled(play);
+		}
+	}
+
 	[Fact]
 	public void Job07_RunningOverAPickUpCollectsItAndItFadesAway()
 	{
@@ -290,6 +327,28 @@
 		}
 	}
 
+	// The third wicket lost ends the level there, though balls are still to come: none more is bowled.
+	[Fact]
+	public void Job09_LosingTheLastWicketLosesWithBallsStillToCome()
+	{
+		// Seed 4 makes a level of four balls, so the third run out leaves one unbowled.
+		using (var play = new Play(Play.Returning(("ObjectiveRewad_Overthrow", 0)), 4))
+		{
+			Match.Start(play);
+			int balls = LevelGenerator.instance.totalBalls;
+			Assert.Equal(4, balls);
+			Match.LoseWickets(play, 2);
+			Assert.Equal(1, GST.instance.wicketLeft);
+			Assert.DoesNotContain("[analytics] Lost Game", play.Output);
+			Match.RunOut(play);
+			Assert.Equal((0, 3), (GST.instance.wicketLeft, LevelGenerator.instance.currentBall));
+			Match.Until(play, () => GameObject.Find("GameOverScreenDone") != null, 60);
+			Assert.Contains("[analytics] Lost Game", play.Output);
+			Assert.NotEqual(GST.GAME_PLAY, GST.instance.CurrentState);
+			Assert.Equal((balls, 3), (LevelGenerator.instance.totalBalls, LevelGenerator.instance.currentBall));
+		}
+	}
+
 	[Fact]
 	public void Job11_ACloseCallOnTheLastWicketIsReplayedNotOutAndPlayGoesOn()
 	{
@@ -297,12 +356,7 @@
 		using (var play = new Play(Play.Returning(("ObjectiveRewad_Overthrow", 0)), 4))
 		{
 			Match.Start(play);
-			for (int wicket = 0; wicket < 2; wicket++)
-			{
-				Match.RunOut(play);
-				Match.Until(play, () => GameObject.Find("TapButton") != null);
-				play.Do("click TapButton");
-			}
+			Match.LoseWickets(play, 2);
 			// Just past the line (z -1.5) as the throw comes: in his ground, but close.
 			Match.SetOff(play, Match.Bowled(play), -1.52f);
 			Match.Until(play, () => GST.instance.CurrentState == GST.GAME_THIRD_UMPIRE_NOT_OUT);
